Reports built on the account code structure control get the first level's start position and each level's length, but not where each later level begins. To cut, say, the third level out of an account code, a report has to add the earlier lengths to the start itself. The control should also publish the start position of levels one to nine, following the same conventions as the per-level lengths and names, plus one comma-separated list of start positions covering every level the way the list of lengths already does. Existing report values must keep their current results.

The control loads the chosen structure's level rows into accountCodeStructure during Page_Load. It then exposes them to reports through properties marked with ReportAttribute. AccountCodeStructure joins every level's AccountLength in row order. AccountStart returns the first row's StartPosition, or 1 when there are no rows. AccountLength1 to AccountLength9 and AccountName1 to AccountName9 map level N to row N-1 and give 0 or an empty string when the level is missing.

What is missing is where each level sits inside the account code. Any report that wants a single level has to take AccountStart and add up the lengths of the levels before it. That arithmetic gets repeated wherever the value is needed, and it is easy to get off by one. The structure is already loaded here, so the control is the natural place to compute the positions once.

I define a level's start as AccountStart plus the lengths of all earlier levels. Take a structure whose first StartPosition is 1 with lengths 4, 3 and 5. Today the report values are AccountStart 1, AccountLength1 to 3 equal to 4, 3 and 5, AccountLength4 to 9 equal to 0, and AccountCodeStructure "4,3,5". The new values are AccountStart1 to 3 equal to 1, 5 and 8, AccountStart4 to 9 equal to 0, and a joined list of "1,5,8". If the first StartPosition is 3 and the lengths are 2 and 2, the starts are 3 and 5 and the list is "3,5".

I considered reading the StartPosition column from every row, since the rows probably carry one. But the present code deliberately uses only row 0's StartPosition, and nothing here relies on the later rows' values. Deriving the positions from AccountStart and the lengths keeps them consistent with the lengths reports already receive. Levels laid end to end is also what the comma-separated lengths string implies.

The calculation lives in one private helper, LevelStart, which takes a one-based level number. It returns 0 when the level is below 1 or when the table has fewer rows than the level asked for. Otherwise it starts from AccountStart and adds the parsed AccountLength of each row before the requested one. Reusing the AccountStart getter means the first level's start comes from exactly the same parse of row 0's StartPosition that reports get today.

I put the helper in its own region after the page events. That keeps the properties region a flat list of report values, as it is now.

The nine new properties AccountStart1 to AccountStart9 each just return LevelStart for their level. I keep them as separate named properties instead of one indexed accessor. The report values are probably collected by property name through the attribute, so a report can only refer to a level's start by a name of its own, the same way it refers to AccountLength3.

I place them straight after AccountLength9 and before AccountName1, so each family of per-level values stays together. The comment on AccountStart1 explains the whole family once, the way the comments on AccountLength1 and AccountName1 already do.

One subtle point is the difference between AccountStart1 and AccountStart. For an empty table, AccountStart keeps returning 1, and that default stays untouched. AccountStart1 returns 0, because a missing level gives 0 just as AccountLength1 does. For any structure with at least one level the two agree, and I say so in the comment so nobody later "fixes" one to match the other.

The joined list, AccountStarts, sits right after AccountCodeStructure and mirrors it. It builds a list of strings by looping over levels 1 to the row count, adds each level's start, and joins them with commas. An empty table yields an empty string, exactly like AccountCodeStructure.

Having this list matters for structures with more than nine levels. There the numbered properties stop at AccountStart9, just as the numbered lengths stop at AccountLength9, and the joined strings are the only way to reach deeper levels. Calling LevelStart for each level makes the loop quadratic in the number of levels, but structures have a handful of levels and the code stays obviously consistent with the numbered properties.

On parse failures, LevelStart(N) parses row 0's StartPosition and the AccountLength of rows 0 to N-2, never the length of level N itself. A non-numeric value therefore throws the same FormatException from int.Parse that AccountStart or the matching AccountLength property would already throw for that row, for rows up to the ninth; rows past the ninth are parsed only by AccountStarts, for which no matching AccountLength property exists. Apart from lengths past the ninth level, which AccountStarts now parses, I add no new failure beyond what those values already cause, and I do not swallow errors the existing properties surface.

Nothing else about the control changes. Page_Load, the drop-down handler, the profile write-back and all existing property results stay exactly as they are. The new properties read accountCodeStructure the same way the existing ones do, so they depend just as much on Page_Load having filled it. The comment at the top of the file already warns about that, and I extend it with a sentence saying the start positions are derived from the first StartPosition and the preceding lengths.

A test should pin down several cases. The three-level example should give 1, 5, 8, then 0 for levels 4 to 9 and "1,5,8" for the list. A first StartPosition other than 1 should shift every start by the same amount. A single-level structure should give AccountStart1 equal to AccountStart and AccountStart2 equal to 0. An empty table should give 0 from every numbered start, an empty list, and still 1 from AccountStart. A structure with ten or more levels should have a list with one entry per level whose ninth entry equals AccountStart9.

@@ -4,7 +4,9 @@
  * the profile otherwise, and on every request loads its level rows into accountCodeStructure. The
  * Account* properties all read that table by row position, so they give sensible values only after
  * Page_Load has filled it. Changing the drop-down reloads the table and writes the new name back
- * to the user's profile.
+ * to the user's profile. Each level's start position is worked out from the first level's
+ * StartPosition and the lengths of the levels before it, so reports can cut any level out of an
+ * account code without adding up lengths themselves.
  */
 using System;
 using System.Data;
@@ -64,6 +66,23 @@
 	}
 	
 	[ReportAttribute] 
+	public string AccountStarts
+	{
+		get
+		{
+			// Joins every level's start position in row order, laying the levels end to end from
+			// AccountStart, e.g. a start of 1 with lengths 4, 3 and 5 gives "1,5,8"; an empty table
+			// gives an empty string. Like AccountCodeStructure it covers levels past nine too.
+			System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+			for (int level = 1; level <= accountCodeStructure.Rows.Count; level++)
+			{
+				result.Add(LevelStart(level).ToString());
+			}
+			return string.Join(",", result.ToArray());
+		}
+	}
+	
+	[ReportAttribute] 
 	public int AccountStart
 	{
 		get
@@ -187,6 +206,92 @@
 				return 0;
 		}
 	}
+	
+	[ReportAttribute] 
+	public int AccountStart1
+	{
+		get
+		{
+			// AccountStart1 to AccountStart9 give where level N begins within the account code,
+			// counting from AccountStart and adding the lengths of the levels before it, e.g. a
+			// start of 1 with lengths 4, 3 and 5 gives 1, 5 and 8; a missing level gives 0, as for
+			// the lengths, so AccountStart1 differs from AccountStart only for an empty structure.
+			return LevelStart(1);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart2
+	{
+		get
+		{
+			return LevelStart(2);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart3
+	{
+		get
+		{
+			return LevelStart(3);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart4
+	{
+		get
+		{
+			return LevelStart(4);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart5
+	{
+		get
+		{
+			return LevelStart(5);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart6
+	{
+		get
+		{
+			return LevelStart(6);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart7
+	{
+		get
+		{
+			return LevelStart(7);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart8
+	{
+		get
+		{
+			return LevelStart(8);
+		}
+	}
+	
+	[ReportAttribute] 
+	public int AccountStart9
+	{
+		get
+		{
+			return LevelStart(9);
+		}
+	}
+	
 	[ReportAttribute] 
 	public string AccountName1
 	{
@@ -351,4 +456,23 @@
 		Page.User.Profile.AccountCodeStructure = AccountCodeStructureName;
 	}
 	#endregion Page Events
+	
+	#region Helpers
+	/// <summary>
+	/// Returns the position at which the given level (1 for the first) begins within the account
+	/// code, taking AccountStart as the start of level 1 and laying each later level directly after
+	/// the one before it, or 0 when the structure has fewer levels than asked for.
+	/// </summary>
+	private int LevelStart(int level)
+	{
+		if (level < 1 || accountCodeStructure.Rows.Count < level)
+			return 0;
+		int start = AccountStart;
+		for (int i = 0; i < level - 1; i++)
+		{
+			start += int.Parse(accountCodeStructure.Rows[i]["AccountLength"].ToString());
+		}
+		return start;
+	}
+	#endregion Helpers
 }
